A resource type describes itself in three separate texts: its identification, its long description and its resource type. Someone looking for "mason crew" in a model has no way to ask a resource type whether it fits; each tool has to combine the three texts itself and will do so differently. Resource types should be able to rate themselves against a typed search text. Every word must occur somewhere in the three texts, regardless of case, and a hit in the identification should outrank one in the resource type, which should outrank one in the long description. No match, or a blank search, rates zero. Loading and stored data stay as they are.

The class holds three private strings, `identification`, `longDescription` and `resourceType`, and the comments beside them give each a distinct purpose. Identification is an optional name such as a serial number, the long description is detailed free text, and the resource type is a specification of the sub-type. Together they are what a person would type into a search box, yet nothing here treats them together. A caller that wants to find a resource type has to pick the texts, decide how to compare them and decide which hit matters most.

That decision belongs in this class, because the difference in meaning between the three texts is documented here. A serial number that contains the word is strong evidence, while a passing mention in a description is weak evidence. `IfcConstructionResourceType` derives from this class and its `AssignAttributes` and `Serialize` call the base versions, so a public method placed here reaches the construction resource types without any work in them.

I considered a plain yes or no answer. It would be smaller, but with a common word many types qualify and the caller is back to ranking them by its own rules. An integer serves both needs: zero means no match, and anything above zero can be sorted on. So I add `GetSearchScore`, with weights 4 for identification, 2 for resource type and 1 for long description. Each weight sits next to the field it belongs to, so it is easy to see which text a weight rates.

The rule for several words needs care. I want every word to be present, but not necessarily in the same text, because people mix a crew number with a trade. Joining the three strings and searching the result would allow that, but it would lose the information about where the hit was, and a word could match across the seam between two texts. Scoring each word separately against each text avoids both problems. A word takes the weight of the best text that holds it and counts only once, so a long description that repeats a word gains nothing.

Take a type with identification "CREW-07", resource type "BRICKLAYING" and long description "Two masons and one helper". Today the class offers those texts and no answer to the search "mason crew". With the new method, "mason" is found only in the long description and gives 1, "crew" is found in the identification and gives 4, and the result is 5. A type that mentions both words only in its description gets 2 and sorts below it.

For the same type, "crew crane" gives 4 for the first word and 0 for the second, so the total has to be 0 and not 4; that is why the sum is returned only when all word scores are positive. "crew CREW" gives 4, not 8, because repeated words are dropped without regard to case before scoring. A null, empty or blank search returns 0 up front. Without that check an empty list of words would pass the all-positive test trivially; its sum happens to be 0 as well, but null would fail at the split.

Absent attributes need no special handling after a normal load, since the comment on `AssignAttributes` says they become empty strings, and a non-empty word never occurs in an empty string. An instance that has not been assigned yet still has null fields, so the text comparison treats null as no hit. I use ordinal comparison ignoring case, because identifications are codes and the outcome should not depend on the culture of the machine.

Matching is by part of a word. That lets "mason" find "masons", but it also means that "CREW-0" rates "CREW-07" and "CREW-08" equally. I accept that for a search box; sorting ties is up to the caller. The score is computed from the fields on every call, so there is no extra state to refresh after loading and nothing new to store. The only other thing needed is the `System` import for the comparison and split options; `System.Linq` is already imported.

Tests should pin the mixed case with result 5, the zero for one missing word, the single count for a repeated word, and zero for null and for blank text. One more should place the same word in each of the three texts in turn and expect 4, 2 and 1, and one should call the method on an unassigned instance of a small concrete subclass and expect 0.

@@ -1,4 +1,5 @@
 using Apex;
+using System;
 using System.Linq;
 
 namespace MiviVan.IFC4
@@ -8,6 +9,11 @@
     /// </summary>
     public abstract class IfcTypeResource : IfcTypeObject
     {
+        /// <summary>
+        /// Search weight of a word found in the identification, the most specific of the three texts.
+        /// </summary>
+        private const int IdentificationWeight = 4;
+
         private string identification;
 
         /// <summary>
@@ -21,6 +27,11 @@
                 return this.identification;
             }
         }
+
+        /// <summary>
+        /// Search weight of a word found only in the long description.
+        /// </summary>
+        private const int LongDescriptionWeight = 1;
 
         private string longDescription;
 
@@ -36,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Search weight of a word found in the resource type, but not in the identification.
+        /// </summary>
+        private const int ResourceTypeWeight = 2;
+
         private string resourceType;
 
         /// <summary>
@@ -48,6 +64,44 @@
             {
                 return this.resourceType;
             }
+        }
+
+        /// <summary>
+        /// Rates how well this resource type answers a search; a higher value is a better match.
+        /// Every word has to occur in Identification, ResourceType or LongDescription, ignoring case,
+        /// and counts once with the weight of the best text holding it. The result is 0 if a word is
+        /// missing or no word is given.
+        /// </summary>
+        public int GetSearchScore(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return 0;
+            }
+            int[] scores = searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(word => this.GetWordScore(word))
+                .ToArray();
+            return scores.All(score => score > 0) ? scores.Sum() : 0;
+        }
+
+        private int GetWordScore(string word)
+        {
+            if (ContainsWord(this.identification, word))
+            {
+                return IdentificationWeight;
+            }
+            if (ContainsWord(this.resourceType, word))
+            {
+                return ResourceTypeWeight;
+            }
+            return ContainsWord(this.longDescription, word) ? LongDescriptionWeight : 0;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
